In the electronic documents list, a card always shows all seven field titles, even when the document has nothing to put beside one of them. A document with no shipping date, for example, shows a bold title next to an empty space, which looks like a loading failure and wastes room. A field whose value is missing or blank should take no space on the card. The fields that remain should still be separated by one line each, with no stray line above the gray bar and the usual closing gap there. Cards with every value filled must look as they do today.

The template builds seven field rows, each from a title label, a value label and, for all but the last, a separator. The title text comes from AppResources and is fixed when the template is built, while the value text comes from a binding on the item in the cell. Nothing connects the two. When the bound property yields null or an empty string, the value label is blank and the bold title beside it stays, along with the line under it.

That is the cause of the problem: the decision to show a row is made once, when the template is built, although whether there is anything to show is known only when an item arrives. The two date fields near the end, SignatureDateFormat and ShippingDateFormat, are probably the most exposed, since a document can plausibly exist before it is signed or sent. The defect itself does not depend on which field is blank, so I treat all seven alike.

The row definitions already help. Every row is GridLength.Auto, so a row whose children are all invisible has nothing to measure and collapses. I therefore do not need to rebuild the grid or renumber rows for each document. It is enough to switch the visibility of the title, the value and the line together, and the bar and the buttons move up on their own.

Hiding a row on its own is not sufficient, though, because the present layout encodes which field is last. Row 6 has no separator and uses the lastItemSpacing margin, precisely because the bar follows in row 7. If ShippingDateFormat is blank and I only hide row 6, row 5 becomes the last one shown, and it still carries its separator and the itemSpacing margin. The card would then end with a thin line directly above the gray bar, which is a new flaw in place of the old one. So being last has to be worked out from what is actually shown.

I considered binding IsVisible on each element through a value converter. That works for the title and the value label, but the separator needs to know about its own field and every field below it, and the margin of the value label needs the same knowledge. That leads to multi-value bindings with several paths per line and two or three converters. The rule is a single pass over seven rows, so I prefer to write it as one, in a method that sees all the rows together.

I also considered putting a dash in the blank values. It would be shorter, but it keeps the row on the card, and what is wanted is that an absent field takes no space. It would also introduce a text the user has never seen and that somebody may want translated.

The pass goes from the bottom row upwards. The first field with text that it meets is the last one shown, so it gets lastItemSpacing and no line. Every field with text above it gets itemSpacing and a line. A field without text has all three elements hidden, and its margin is irrelevant until it is shown again. I create a separator for row 6 as well, so that all rows are built the same way; it never becomes visible, because no field lies below it.

The trigger is the Text property of the value labels. The binding stays exactly as it is, and whenever it changes a label's text the rows are worked out again. Reading the resulting text, and not the item, means I need no assumption about the type of each bound property, and it also covers a property that changes while the card is on screen. The handler checks the property name, so setting visibility or margin inside the pass does not set it off again.

The pass must also run once while the template is being built. Label text starts as null, so a document with all seven values missing causes no text change at all, and without that first run its card would keep seven bare titles. After the first run everything starts hidden and appears as soon as a text arrives. The bindings keep working on invisible labels, so a hidden field can come back.

Take a document with CustomerAccount "1001", the next five values filled and ShippingDateFormat null. Under the present lines, row 6 shows its bold title with nothing beside it, and the line of row 5 sits above that title. Under the new lines, the pass finds row 6 blank and hides it, then reaches row 5, hides its line and gives its value the lastItemSpacing margin. Rows 0 to 4 keep their lines and itemSpacing, so the card ends with the signature date followed by the bar.

For a second case, take a document where only DocumentAmountFormat is a single space and everything else is filled. Today the amount title stands alone between two lines. With the new lines row 3 disappears together with its line, and the line of row 2 is the only one between the document number and the issue date. With all seven values filled, rows 0 to 5 have their line and itemSpacing and row 6 has lastItemSpacing and no line, which matches the present card.

List controls usually reuse cells, so the same set of labels is likely to be bound to one document after another. Going from a sent document to an unsent one sets the text of row 6 to null, which fires the handler and hides the row; going back sets it again and restores the row, its margin and the line of row 5. Since each pass assigns every visibility afresh, nothing is left over from the previous item. Whether the list recalculates the height of a reused cell promptly still has to be checked on a device.

Some code around this has to follow. The value label no longer takes a margin key, because its margin now depends on the other rows, and both margins are read once while the template is built. A missing margin key therefore still fails at that moment and not later while scrolling. The comments on the row index, the auto rows and the separator need to describe the new arrangement. The page keeps its name and its parameterless constructor, so the navigation that AccountService sets up through ViewNames.MyElectronicDocumentsView is unaffected.

A test should pin down the outcome per row and not the way it is reached. I would build a card, assign an item with all values and assert six visible lines, then assign one with a null shipping date and assert that row 6 is invisible, that row 5 has no line and that its value carries lastItemSpacing. A middle field holding only whitespace, an item with no values at all, and a return to the full item cover the remaining paths.

@@ -2,7 +2,8 @@
  * Builds in code the item template for a Telerik list view of electronic documents. Each cell is a
  * styled border around a two-column grid: rows 0–6 pair a bold title with a bound value and a
  * separator, row 7 holds a gray bar, and row 8 holds PDF and XML image buttons. Value labels bind
- * to properties of the item in the cell. The image taps run commands taken from the list's own
+ * to properties of the item in the cell, and a field whose value has no text is hidden together
+ * with its title and separator. The image taps run commands taken from the list's own
  * binding context and pass the tapped item as the parameter. Styles, colors and margins come from
  * FindStaticResource, which searches page resources and then application resources.
  */
@@ -31,42 +32,44 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             // Nine auto rows: 0–6 for the fields, 7 for the bar, 8 for the buttons. Adding a field
-            // means raising this count and shifting the bar and button rows down.
+            // means raising this count and shifting the bar and button rows down. An auto row
+            // collapses when everything in it is hidden, which UpdateFieldRows relies on.
             for (int row = 0; row < 9; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             }
 
-            // Each CreateTitleLabel, CreateValueLabel and CreateSeparator trio must use the same
-            // row index to keep title, value and line aligned.
-            grid.Children.Add(CreateTitleLabel(0, AppResources.MyElectronicDocuments_CustomerAccount));
-            grid.Children.Add(CreateValueLabel(0, "CustomerAccount", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(0));
-
-            grid.Children.Add(CreateTitleLabel(1, AppResources.MyElectronicDocuments_DocumentType));
-            grid.Children.Add(CreateValueLabel(1, "DocumentType", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(1));
-
-            grid.Children.Add(CreateTitleLabel(2, AppResources.MyElectronicDocuments_DocumentNumber));
-            grid.Children.Add(CreateValueLabel(2, "DocumentNumber", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(2));
-
-            grid.Children.Add(CreateTitleLabel(3, AppResources.MyElectronicDocuments_DocumentAmount));
-            grid.Children.Add(CreateValueLabel(3, "DocumentAmountFormat", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(3));
-
-            grid.Children.Add(CreateTitleLabel(4, AppResources.MyElectronicDocuments_DocumentDate));
-            grid.Children.Add(CreateValueLabel(4, "IssueDateFormat", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(4));
-
-            grid.Children.Add(CreateTitleLabel(5, AppResources.MyElectronicDocuments_DocumentSign));
-            grid.Children.Add(CreateValueLabel(5, "SignatureDateFormat", "itemSpacing"));
-            grid.Children.Add(CreateSeparator(5));
-
-            grid.Children.Add(CreateTitleLabel(6, AppResources.MyElectronicDocuments_DocumentSent));
-            // The last field uses the "lastItemSpacing" margin and gets no separator, because the
-            // bar follows directly in row 7.
-            grid.Children.Add(CreateValueLabel(6, "ShippingDateFormat", "lastItemSpacing"));
+            // The fields are listed from top to bottom; UpdateFieldRows depends on that order.
+            var fields = new List<FieldRow>
+            {
+                CreateFieldRow(0, AppResources.MyElectronicDocuments_CustomerAccount, "CustomerAccount"),
+                CreateFieldRow(1, AppResources.MyElectronicDocuments_DocumentType, "DocumentType"),
+                CreateFieldRow(2, AppResources.MyElectronicDocuments_DocumentNumber, "DocumentNumber"),
+                CreateFieldRow(3, AppResources.MyElectronicDocuments_DocumentAmount, "DocumentAmountFormat"),
+                CreateFieldRow(4, AppResources.MyElectronicDocuments_DocumentDate, "IssueDateFormat"),
+                CreateFieldRow(5, AppResources.MyElectronicDocuments_DocumentSign, "SignatureDateFormat"),
+                CreateFieldRow(6, AppResources.MyElectronicDocuments_DocumentSent, "ShippingDateFormat")
+            };
+
+            var itemSpacing = (Thickness)FindStaticResource("itemSpacing");
+            var lastItemSpacing = (Thickness)FindStaticResource("lastItemSpacing");
+            foreach (var field in fields)
+            {
+                grid.Children.Add(field.Title);
+                grid.Children.Add(field.Value);
+                grid.Children.Add(field.Separator);
+                // The text changes when the cell receives an item, including when it is reused.
+                field.Value.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateFieldRows(fields, itemSpacing, lastItemSpacing);
+                    }
+                };
+            }
+
+            // An item without any value changes no text, so the rows must start out hidden.
+            UpdateFieldRows(fields, itemSpacing, lastItemSpacing);
 
             var bottomBar = new RadBorder
             {
@@ -98,6 +101,34 @@
             border.Content = grid;
 
             return new ListViewTemplateCell { View = border };
+        }
+
+        private FieldRow CreateFieldRow(int row, string title, string path)
+        {
+            // One row index for all three elements keeps title, value and line aligned.
+            return new FieldRow(CreateTitleLabel(row, title), CreateValueLabel(row, path), CreateSeparator(row));
+        }
+
+        private static void UpdateFieldRows(IReadOnlyList<FieldRow> fields, Thickness itemSpacing, Thickness lastItemSpacing)
+        {
+            // Going from the bottom up, the first field with text is the last one shown.
+            var hasFieldBelow = false;
+            for (int index = fields.Count - 1; index >= 0; index--)
+            {
+                var field = fields[index];
+                var hasText = !string.IsNullOrWhiteSpace(field.Value.Text);
+                field.Title.IsVisible = hasText;
+                field.Value.IsVisible = hasText;
+                field.Separator.IsVisible = hasText && hasFieldBelow;
+
+                if (hasText)
+                {
+                    // The last field shown uses the "lastItemSpacing" margin and no separator,
+                    // because the bar follows directly below it.
+                    field.Value.Margin = hasFieldBelow ? itemSpacing : lastItemSpacing;
+                    hasFieldBelow = true;
+                }
+            }
         }
 
         private Label CreateTitleLabel(int row, string text)
@@ -114,12 +145,12 @@
             return label;
         }
 
-        private Label CreateValueLabel(int row, string path, string marginKey)
+        private Label CreateValueLabel(int row, string path)
         {
             var label = new Label();
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 1);
-            label.Margin = (Thickness)FindStaticResource(marginKey);
+            // The margin depends on which fields are shown, so UpdateFieldRows sets it.
             // A string path with no source resolves against the label's BindingContext, which is
             // the list item shown by the cell.
             label.SetBinding(Label.TextProperty, path);
@@ -133,7 +164,7 @@
             Grid.SetColumnSpan(line, 2);
             line.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("LineColor"));
             // The half-unit height with End alignment draws a thin line along the bottom of the
-            // row, under both labels.
+            // row, under both labels. UpdateFieldRows shows it only if another field follows.
             line.HeightRequest = 0.5;
             line.VerticalOptions = LayoutOptions.End;
             return line;
@@ -184,5 +215,22 @@
             // or color unset without notice.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        // The three elements of one field, which are shown and hidden together.
+        private sealed class FieldRow
+        {
+            public FieldRow(Label title, Label value, BoxView separator)
+            {
+                Title = title;
+                Value = value;
+                Separator = separator;
+            }
+
+            public Label Title { get; }
+
+            public Label Value { get; }
+
+            public BoxView Separator { get; }
+        }
     }
 }
